When the planning is printed or previewed, the header carries only the folder number and the active display mode. The date range chosen in the print dialog is applied to the chart but written nowhere in the header, so two printouts of different periods carry the same title and are hard to tell apart once on paper. The header's second line, blank today, should state the chosen period in the user's usual date format, with times when the range does not run from midnight to midnight. The first header line and the range handling should stay as they are.

When the print dialog is accepted, the chosen start and end go straight from the two date boxes to TimeScaleStart and TimeScaleEnd, and nothing else uses them. The top border box then becomes a label: text 1 joins the folder number, a dash and the display mode's label, and text 2 is a single space in the same bold font. The period therefore shapes the printed chart but is absent from its title. Someone holding two sheets for the same folder and mode has to work the period out from the time scale itself.

Text 2 is the natural place for it. It already has its font assigned and currently prints nothing but a space. Adding the period to text 1 would lengthen a line whose size depends on the mode's label, and it would change a title people already know. Using a third text would keep the blank line, but these lines only ever use indexes 1 and 2, and I would rather not depend on another index. The cost is that the blank line under the title goes away, so the spacing is worth a look in the preview.

I want the header and the chart to rely on the same two values, so I read BoxDate once per bound into DateDebutImpression and DateFinImpression. The start, end, start sequence on the time scale stays exactly as it is, because its comment ties it to the restore further on. The header states what the user chose in the dialog. If the control rounds its scale to whole units, the drawn edge could differ slightly; I have not established that, and the chosen range is still the more useful thing to print.

The formatting goes into a small private static method, Texte_Periode_Imprimee, since it has a few cases and needs nothing from the form. It uses the standard formats "d", "g" and "t", which follow the current culture, so a French user gets day first and an American user month first. I deliberately add no word such as "from" or "period": user-facing wording in this application probably goes through numbered localized texts, and a new number would need an entry elsewhere. Two dates around a dash need no translation.

Times need some care. The dialog is probably often left on the range it was seeded with, and that range need not start at midnight. Always printing times would clutter a plain week with zeros, while never printing them would hide that a sheet starts at midday. So times appear as soon as either bound is away from midnight, and then on both bounds, which avoids a lopsided line. When both bounds fall on the same day, the date is written once.

Take a French culture and a range from 11/03/2024 00:00 to 15/03/2024 00:00. Today text 2 is " "; afterwards it is "11/03/2024 - 15/03/2024". With 11/03/2024 08:00 to 11/03/2024 17:30, text 2 is again " " today and becomes "11/03/2024 08:00 - 17:30". In both cases text 1 is built by the same expression as before.

An end at midnight is printed as that date, even though the scale stops as that day begins. I considered showing the previous day instead, but then the header would contradict what was entered in the dialog. If both bounds are the same midnight, the single date is returned. Seconds are not shown, so a bound at 00:00:30 switches times on and reads as midnight; that seems harmless at this scale.

The text is set before the test on p_Apercu, so preview and direct printing both get it, and Action_Imprimer keeps its signature. The comment describing text 2 as a blank becomes false and has to change, as does the summary at the top. A test should fix the culture and pin down the formatting: several whole days, several days with a time on only one bound, one day with times, and identical midnights. The position under the title needs a check by eye in the preview.

@@ -5,8 +5,8 @@
  * from the current user's preferences. If the saved place is off screen it falls back to reset
  * preferences, then hands over the selected tasks, closes the main form's routing and locator
  * windows, and shows it. Action_Imprimer seeds a print dialog with the visible date range and
- * applies the chosen range and a header for printing. Afterwards it restores the time scale and
- * scroll position.
+ * applies the chosen range and a header for printing; the header's second line states that range.
+ * Afterwards it restores the time scale and scroll position.
  */
 using System;
 using System.Drawing;
@@ -142,23 +142,26 @@
         {
             if (frmDialogImpGantt.ShowDialog(this) == DialogResult.OK)
             {
+                // The chosen bounds are read once, so the chart and its header use the same dates.
+                System.DateTime DateDebutImpression = frmDialogImpGantt.dat_DateDebut.BoxDate;
+                System.DateTime DateFinImpression = frmDialogImpGantt.dat_DateFIn.BoxDate;
                 // The order is start, end, then start again; the restore below uses the same
                 // sequence, so change both together.
-                _obj_gantt.TimeScaleStart = frmDialogImpGantt.dat_DateDebut.BoxDate;
-                _obj_gantt.TimeScaleEnd = frmDialogImpGantt.dat_DateFIn.BoxDate;
-                _obj_gantt.TimeScaleStart = frmDialogImpGantt.dat_DateDebut.BoxDate;
+                _obj_gantt.TimeScaleStart = DateDebutImpression;
+                _obj_gantt.TimeScaleEnd = DateFinImpression;
+                _obj_gantt.TimeScaleStart = DateDebutImpression;
                 _obj_gantt.Printer.Orientation = VcOrientation.vcoPortraitFitToPage;
                 _obj_gantt.Printer.DocumentName = "DirectPlanning 4";
                 // The top border box becomes a label: text 1 holds the registry folder number, " -
                 // " and the active display mode's label in a 12-point bold font of the current
-                // family, and text 2 is a blank in the same font.
+                // family, and text 2 is the printed period in the same font.
                 VcBorderBox BorderBox = _obj_gantt.BorderArea.BorderBox(VcBorderBoxPosition.vcbbTop);
                 BorderBox.Type = VcBorderBoxType.vcbbLabel;
                 BiggerFont = new System.Drawing.Font(BorderBox.get_TextFont(1).FontFamily, 12, FontStyle.Bold);
                 BorderBox.set_TextFont(1, BiggerFont);
                 BorderBox.set_Text(1, Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Add_Info_1, eCleSysRegistre_Information_Base.Num_Dossier), " - "), FormStatus.AffichageActif.Enregistrement.LIB_MODE_AFFICHAGE)));
                 BorderBox.set_TextFont(2, BiggerFont);
-                BorderBox.set_Text(2, " ");
+                BorderBox.set_Text(2, Texte_Periode_Imprimee(DateDebutImpression, DateFinImpression));
                 if (p_Apercu)
                     _obj_gantt.ShowPrintPreviewDialog();
                 else
@@ -200,6 +203,27 @@
     }
 
     /// <summary>
+    /// Text of the printed period for the header, in the date format of the current culture.
+    /// Times appear on both bounds as soon as one of them is not at midnight, and a period held
+    /// within a single day names that day once.
+    /// </summary>
+    private static string Texte_Periode_Imprimee(System.DateTime p_datDebut, System.DateTime p_datFin)
+    {
+        bool AvecHeures = p_datDebut.TimeOfDay != TimeSpan.Zero || p_datFin.TimeOfDay != TimeSpan.Zero;
+        bool MemeJour = p_datDebut.Date == p_datFin.Date;
+        // "d" is the short date, "g" the short date with the short time, "t" the short time alone.
+        string FormatDate = AvecHeures ? "g" : "d";
+        string TexteDebut = p_datDebut.ToString(FormatDate);
+        if (MemeJour && !AvecHeures)
+        {
+            return TexteDebut;
+        }
+
+        string TexteFin = p_datFin.ToString(MemeJour ? "t" : FormatDate);
+        return TexteDebut + " - " + TexteFin;
+    }
+
+    /// <summary>
     /// Plain wrapper over _ZoomFactor with no range check.
     /// </summary>
     public int ZoomFactor
